When a column support cannot be matched to a nodal support, or has no reaction in the analysis result, the error only says that nothing was found. It should identify the support concerned and, for a failed match, show where the model's nodal supports actually are, so the mismatch can be diagnosed.

For every entry in Column.Supports the loop looks for a nodal support whose node X equals the support location rounded to _numberOfsignificantDecimals, then asks the FEA result for its reaction. Either step can fail, and each failure throws a plain Exception with a fixed text: "No nodal support found" or "No reaction found". A column usually has several supports, so neither text says which one is at fault. The match is the more puzzling case: only the support location is rounded and the comparison is exact, so a node that is off by a tiny amount is missed even though the two positions look identical on a drawing.

Rounding the node X as well would make the lookup more tolerant, but it would also change which supports match and hide a model whose nodes are slightly off. I want the failure explained, not redefined, so the comparison stays exact. The exception type stays Exception, and both messages keep their present opening words, in case something reads them. The concrete calculators also convert their own first-order results, so they probably run through this loop too and gain the clearer text without any change.

Take supports at 0 and 5, with the second node at 5.0000001. Today the second support gives just "No nodal support found". With the new lines it gives "No nodal support found at x = 5 for the column support at x = 5. Nodal supports in the model are at x = [0; 5.0000001]", and the cause is plain. If the match succeeds but the result holds no reaction for that support, the text becomes "No reaction found for the column support at x = 5".

The node positions have to be printed unrounded, otherwise the near miss disappears from the message. I separate them with semicolons because some cultures write a decimal comma, and the brackets keep the sentence readable when the model has no nodal supports at all. The list is only put together on failure. A test should pin down that both messages carry the support's location, that the failed match lists the unrounded node positions, and that a matching support still yields its reaction. The summary should also say what the exceptions now report.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Produces one Reaction per entry in Column.Supports, in that order. A support with no
-    /// matching MelsaBex support or reaction throws.
+    /// matching MelsaBex support or reaction throws, and the message gives the location of that
+    /// support. When the match fails, it also lists where the model's nodal supports are.
     /// </summary>
     private IEnumerable<Reaction> GetReactionsFromResult(FEAResult feaResult)
     {
@@ -226,9 +227,18 @@
         {
             // Only the support location is rounded here. A node's X must equal that rounded value
             // exactly for the support to be found.
-            var melsaBexLiveLoadReaction = this.Model.NodalSupports.ToList().Find((item)
-                => item.Node.X == Math.Round(support.Location, _numberOfsignificantDecimals)) ?? throw new Exception("No nodal support found");
-            var melsaBexResult = feaResult.GetReaction(melsaBexLiveLoadReaction) ?? throw new Exception("No reaction found");
+            double supportLocation = Math.Round(support.Location, _numberOfsignificantDecimals);
+            var nodalSupports = this.Model.NodalSupports.ToList();
+            var melsaBexLiveLoadReaction = nodalSupports.Find((item) => item.Node.X == supportLocation);
+            if (melsaBexLiveLoadReaction is null)
+            {
+                // The node positions are listed unrounded, so that a near miss shows up in the
+                // message.
+                string availableLocations = string.Join("; ", nodalSupports.Select((item) => item.Node.X));
+                throw new Exception($"No nodal support found at x = {supportLocation} for the column support at x = {support.Location}. Nodal supports in the model are at x = [{availableLocations}]");
+            }
+            var melsaBexResult = feaResult.GetReaction(melsaBexLiveLoadReaction)
+                ?? throw new Exception($"No reaction found for the column support at x = {support.Location}");
             // Each reaction component is null when the FEA result has no entry of that load type.
             // It is not zero. The components are taken in the order Reaction expects: Fx (normal
             // force), Fy and Mz (weak axis), Fz and My (strong axis).
